The cost report assumes the first resource listed in the configured resource group is the managed application. If any other resource is listed first, the application lookup misses and the report silently shows the wrong group's costs. It should find the managed application wherever it appears in the list.

Today GetResourcesList reads the resource list of the configured group and takes `resources["value"][0]["name"]` blindly. It then asks Microsoft.Solutions for an application with that name. The listing has no guaranteed order and can include any resource type. So a group holding a storage account called "stlogs" before an application called "eiq-app" leads to a lookup of `applications/stlogs`. That returns 404, and the 404 branch treats it as a multitenant deployment and calls GetResourcesListAlternate. The user then gets costs for the configured group, which holds the application itself, instead of its managed resource group. Nothing signals that anything went wrong.

Each entry in the listing carries a `type` field, so the right fix is to pick the entry whose type is `Microsoft.Solutions/applications`, compared case-insensitively because type casing is not guaranteed. I use LINQ's FirstOrDefault over the JToken array, which the existing System.Linq import already covers. Catching the 404 and retrying other entries one by one would also work, but it costs a request per resource and still depends on list order. When no application entry exists, there is nothing to look up. That case is exactly the multitenant one, so I call GetResourcesListAlternate directly instead of making a request that is certain to 404.

For the example above, the new code looks up `applications/eiq-app`, reads its managedResourceGroupId and queries the managed group's costs. A group with only the storage account still ends in GetResourcesListAlternate, as it does now, just without the wasted request. An empty or missing `value` array still falls through to "Unable to retrieve resources". The 404 branch stays, because the lookup of a listed application can still fail. An entry without a `type` converts to null and is simply skipped. The file header describes "takes the first one as a managed application", which becomes false, so it needs mending along with the inline comments.

A test should pin down three cases. With a non-application resource listed before the application, the managed group is queried. With no application, the alternate path runs. With an empty list, the error message comes back.

@@ -1,9 +1,10 @@
 /*
  * Reports Azure cost per resource and prompt-history summaries as JSON for a portal page.
  * GetResourcesList gets a client-credentials token, lists the resources in the configured resource
- * group, and takes the first one as a managed application. It reads that application's managed
- * resource group and posts a Cost Management query grouped by resource for that group. When the
- * application lookup returns 404, it falls back to GetResourcesListAlternate, which runs the same
+ * group, and picks the first one whose type is a managed application. It reads that application's
+ * managed resource group and posts a Cost Management query grouped by resource for that group. When
+ * the group holds no managed application, or the application lookup returns 404, it falls back to
+ * GetResourcesListAlternate, which runs the same
  * query against the configured resource group itself. Credentials and subscription settings are
  * read once into static fields shared by every request.
  */
@@ -85,13 +86,21 @@
                 {
                     string resourcesJson = await response.Content.ReadAsStringAsync();
                     JObject resources = JObject.Parse(resourcesJson);
-                    // Only the first resource in the group is used. An empty or missing "value"
-                    // array falls through to the error message at the end.
+                    // An empty or missing "value" array falls through to the error message at the
+                    // end.
                     if(resources["value"]!=null && resources["value"].HasValues)
                     {
-                        // The first resource's name is then looked up as a managed application in
-                        // the same resource group.
-                        var name= resources["value"][0]["name"].ToString();
+                        // The listing order is not guaranteed, so the managed application is found
+                        // by its type rather than by position.
+                        var applicationResource = resources["value"].FirstOrDefault(r => string.Equals((string)r["type"], "Microsoft.Solutions/applications", StringComparison.OrdinalIgnoreCase));
+                        if (applicationResource == null)
+                        {
+                            //For Multitenant Deployment
+                            return await GetResourcesListAlternate(timeframe);
+                        }
+                        // Its name is then looked up as a managed application in the same resource
+                        // group.
+                        var name= applicationResource["name"].ToString();
                         var applicationClient = new HttpClient();
                         var applicationRequest = new HttpRequestMessage(HttpMethod.Get, string.Format(managementUrl + "/subscriptions/{0}/resourceGroups/{1}/providers/Microsoft.Solutions/applications/{2}?api-version=2021-07-01", subscriptionId, resourceGroup, name));
                         applicationRequest.Headers.Add("Authorization", "Bearer " + token);
